UpgradeItemDialog spells out the same rewind of its fanfare and pre-upgrade tweens twice, in Awake and in Init, so a fix to one can miss the other. Keep that logic in one place, with the dialog opening and animating exactly as today.

Awake collects the tweens and then loops over them; any tween whose tweenGroup is fanfareTweenGroup or beforeUpgradeTweenGroup gets Play(false), Reset, Sample(0f, true) and is disabled. Init runs the very same loop right after BringIn. The only thing tying the two together is a comment in Awake saying it is the same rewind as in Init. If someone adds a step or a third group to Awake's loop alone, the first opening and later openings of the dialog can start from different states, and nothing in the code warns about it.

Both rewinds are needed. Awake runs once per instance, while the armory menu keeps a dialog in a field and calls Init on it, so a second upgrade has to rewind whatever the first left behind. The clean step is therefore one private method, RewindUpgradeTweens, called from both. I considered a helper that takes a single group and calling it twice, but that walks the array twice and handles all of one group before the other, changing the order tweens are touched in. Keeping the combined condition avoids that question.

Take tweens in groups 3, 4 and 0, with fanfareTweenGroup at 3 and beforeUpgradeTweenGroup at 4. Today both Awake and Init rewind and disable the first two and leave the third alone. With the shared method each caller gives exactly that result, in the same array order.

Position matters in Init: the call has to stay after BringIn and before beforeUpgradeTweenStarted is set to false, since bringing the control in may itself touch tweens or wake the object. The method reads this.tweens, so Awake must fill the array first, which it does. If Init ever ran before Awake, it would fail on the null array just as it does now; I leave that alone. The comment pointing from Awake to Init gives way to a summary on the method. A test worth having opens the dialog twice and checks that tweens in both groups are disabled at their start after each Init, while a tween in another group is untouched.

@@ -71,13 +71,18 @@
 	private void Awake()
 	{
 		this.tweens = GetComponentsInChildren<UITweener>();
-		
-		//disable the fanfare and the particles
+		this.RewindUpgradeTweens();
+	}
+	
+	/// <summary>
+	/// Puts each fanfare and pre-upgrade tween at its start and disables it until its group is
+	/// started. Awake and Init both use this.
+	/// </summary>
+	private void RewindUpgradeTweens()
+	{
 		for(int i = 0; i < this.tweens.Length; ++i)
 		{
 			UITweener tween = this.tweens[i];
-			// Same rewind as in Init: each fanfare and pre-upgrade tween is put at its start and
-			// disabled until its group is started.
 			if(tween.tweenGroup == fanfareTweenGroup || tween.tweenGroup == beforeUpgradeTweenGroup)
 			{
 				tween.Play(false);
@@ -170,18 +175,7 @@
 	        this.control.BringIn();
 	    }
 	    
-	    //disable the fanfare and the particles
-		for(int i = 0; i < this.tweens.Length; ++i)
-		{
-			UITweener tween = this.tweens[i];
-			if(tween.tweenGroup == fanfareTweenGroup || tween.tweenGroup == beforeUpgradeTweenGroup)
-			{
-				tween.Play(false);
-				tween.Reset();
-				tween.Sample(0f, true);
-				tween.enabled = false;
-			}
-		}
+	    this.RewindUpgradeTweens();
 	    
 	    this.beforeUpgradeTweenStarted = false;
 
